The payment history screen always lists payments oldest first. Someone who opens it usually wants their most recent payment, and with a long history that one sits at the bottom of the list. Users should be able to switch the list between oldest-first and newest-first from the page and back again. The switch should work on the list that is already loaded, without asking the server again. Oldest-first stays the default, so the screen looks the same as today until the user changes it. The dates shown must stay as they are.

Today `BindData` runs once from the constructor. It awaits `ServiceBase.GetuserSubscriptions(App.UserId)` and, when the result has items, fills each item's `customDate` from its `paymentdate`. It then sets `finalsubscriptionDto` to a new collection ordered by `DateTime.ParseExact(x.paymentdate, "dd/MM/yyyy", CultureInfo.InvariantCulture)`. `OrderBy` is ascending, so the oldest payment always comes first. The order is fixed when the data arrives, and nothing in the view model can change it later. The only other command is `BackClicked`.

The need is a second ordering the user can reach from the page, plus a way to flip between the two. I want one observable boolean, `IsNewestFirst`, that the view can bind to a switch or use in a trigger. I also want a command, `ToggleSortOrderClicked`, that a toolbar item or button can bind to, following the pattern of `BackClicked`, which is a `Command` built in the constructor. The flag's setter re-sorts right away. That way a two-way binding on the flag and a tap on the command take the same path. The command's handler only negates the flag.

The sorting itself moves out of `BindData` into a private `ApplySortOrder` method. It builds `finalsubscriptionDto` from `subscriptionDto` with `OrderBy` or `OrderByDescending`, depending on the flag. `BindData` calls it where the old `OrderBy` line was, so the first display honours whatever the flag holds at that moment. The flag's setter calls it afterwards. The sort keeps a fresh `ObservableCollection` each time, as the current code does. Replacing the whole collection through `SetProperty` is what the page already reacts to, so the view needs no new kind of change notification.

I considered reversing `finalsubscriptionDto` in place instead of sorting `subscriptionDto` again. It looks cheaper, but it breaks ties. LINQ's `OrderBy` and `OrderByDescending` are both stable, so two payments on the same day keep the order the service returned them in, whichever direction is chosen. A plain reverse would swap those two on every toggle. Sorting again from the untouched `subscriptionDto` also means toggling twice gives back exactly the list the user started with.

I also considered fetching again from the service with a different order. The service call takes only `App.UserId`, and nothing here suggests the server can sort. A round trip just to reorder data already in memory would also be slow on a phone. The toggle therefore works purely on `subscriptionDto`, and the header comment of the class should say so, as well as describing the two orders.

The date format now shows up in three places: the `customDate` loop and the two sort directions. I am pulling the parsing into a small `ParsePaymentDate` helper backed by a `PaymentDateFormat` constant, so the directions cannot drift apart. The helper still passes `CultureInfo.InvariantCulture`, and the month name in `customDate` still comes from `CultureInfo.CurrentCulture`. The comments above the loop stay true. A date that is not in "dd/MM/yyyy" throws exactly as it does today, because changing that behaviour is not part of this task.

Edge cases come down to when the flag can change relative to loading. `BindData` sets `subscriptionDto` to an empty collection synchronously, before its first `await`. So if the user toggles while the request is still running, `ApplySortOrder` finds an empty collection and returns without touching `finalsubscriptionDto`. When the result lands, `BindData` sorts with the flag as it then stands, so the early tap is not lost. If the service returns null or nothing, `ApplySortOrder` returns early on those same checks, and `finalsubscriptionDto` stays unset, as the existing comment in `BindData` promises. The setter re-sorts even when set to its current value. That is harmless and avoids relying on `SetProperty` returning anything.

Here is an example. Say the service returns two items, first "20/01/2024" and then "05/03/2023", with an English device culture. Under the present lines, `customDate` becomes "20 Jan 2024" and "5 Mar 2023", and `finalsubscriptionDto` lists "5 Mar 2023" then "20 Jan 2024". Under the new lines the first display is identical, because `_IsNewestFirst` starts false. After one execution of `ToggleSortOrderClicked`, the list becomes "20 Jan 2024" then "5 Mar 2023". A second execution restores the first order, and `customDate` never changes.

Now add a third item, "05/03/2023" again, returned after the other two. Oldest-first gives the two March items in service order, then January. Newest-first gives January, then the two March items still in service order, not swapped.

A test should pin down four things. The default order must match today's ascending order. One toggle must give descending order, and two toggles must restore the original list exactly. Same-day items must keep service order in both directions. A toggle before data arrives must not set `finalsubscriptionDto`, and the loaded list must still honour the flag. The XAML page probably needs a control bound to the new command or the flag. That belongs with the page and still has to be checked there. Nothing existing is renamed, so current bindings keep working.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in user's subscription payments once, from the constructor, and prepares them
  * for display. Each item's paymentdate, read as "dd/MM/yyyy", is rewritten into customDate, and a
- * copy sorted by date with the oldest first is exposed as finalsubscriptionDto. Two flags choose
- * between showing that list and a not-found message.
+ * copy sorted by date is exposed as finalsubscriptionDto: oldest first by default, newest first
+ * while IsNewestFirst is set. ToggleSortOrderClicked flips that order and re-sorts the list
+ * already loaded, without calling the service again. Two flags choose between showing that list
+ * and a not-found message.
  */
 using Cytanix.Helepers;
 using Cytanix.Models;
@@ -22,6 +24,8 @@
         public ObservableCollection<SubscriptionDto> _finalsubscriptionDto;
         public bool _IsPaymentHistoryVisible;
         public bool _NotFoundMessageVisible;
+        public bool _IsNewestFirst;
+        private const string PaymentDateFormat = "dd/MM/yyyy";
         public ObservableCollection<SubscriptionDto> subscriptionDto
         {
             get { return _subscriptionDto; }
@@ -36,6 +40,8 @@
 
         public ICommand BackClicked { get; set; }
 
+        public ICommand ToggleSortOrderClicked { get; set; }
+
         public bool IsPaymentHistoryVisible
         {
             get { return _IsPaymentHistoryVisible; }
@@ -48,10 +54,22 @@
             set { SetProperty(ref _NotFoundMessageVisible, value); }
         }
 
+        public bool IsNewestFirst
+        {
+            get { return _IsNewestFirst; }
+            set
+            {
+                SetProperty(ref _IsNewestFirst, value);
+                // Re-sort what is already loaded; the service is not called again.
+                ApplySortOrder();
+            }
+        }
+
         public PaymentHistoryPageViewModel(Prism.Navigation.INavigationService navigationService)
         {
             _navigationService = navigationService;
             BackClicked = new Command(Back);
+            ToggleSortOrderClicked = new Command(ToggleSortOrder);
             BindData();
         }
 
@@ -69,7 +87,7 @@
                 {
                     // The day comes first: "05/03/yyyy" parses as day 5, month 3, and becomes "5
                     // Mar yyyy" under an English device culture.
-                    DateTime dateTime = DateTime.ParseExact(subscriptionDto1.paymentdate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    DateTime dateTime = ParsePaymentDate(subscriptionDto1.paymentdate);
                     // Parsing uses the invariant culture, but the month name follows the device
                     // culture.
                     string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(dateTime.Month);
@@ -77,9 +95,8 @@
                     int year = dateTime.Year;
                     subscriptionDto1.customDate = day + " " + monthName + " " + year;
                 }
-                // Sorting parses the same strings again; ascending order puts the oldest payment
-                // first.
-                finalsubscriptionDto = new ObservableCollection<SubscriptionDto>(subscriptionDto.OrderBy(x => DateTime.ParseExact(x.paymentdate, "dd/MM/yyyy", CultureInfo.InvariantCulture)).ToList());
+                // The order follows IsNewestFirst as it stands when the data arrives.
+                ApplySortOrder();
             }
             else
             {
@@ -92,5 +109,30 @@
         {
             await _navigationService.GoBackAsync();
         }
+
+        public void ToggleSortOrder()
+        {
+            IsNewestFirst = !IsNewestFirst;
+        }
+
+        private void ApplySortOrder()
+        {
+            // Nothing loaded yet, or the service found nothing: finalsubscriptionDto is left as it is.
+            if (subscriptionDto == null || subscriptionDto.Count == 0)
+            {
+                return;
+            }
+            // Sorting parses the same strings again. Both directions are stable, so payments on the
+            // same day keep the order the service returned them in.
+            var ordered = IsNewestFirst
+                ? subscriptionDto.OrderByDescending(x => ParsePaymentDate(x.paymentdate))
+                : subscriptionDto.OrderBy(x => ParsePaymentDate(x.paymentdate));
+            finalsubscriptionDto = new ObservableCollection<SubscriptionDto>(ordered.ToList());
+        }
+
+        private static DateTime ParsePaymentDate(string paymentdate)
+        {
+            return DateTime.ParseExact(paymentdate, PaymentDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
